The window's guest-boot notification is only useful to code that subscribes before the frontend reports the boot. Anything that hooks in later, such as a tool opened after the instance is already running, waits forever because the report is never repeated. Nothing on the window says whether the guest is up either. Late subscribers should be told right away that the guest has booted, and callers should be able to ask whether it is booted now. That answer should go back to "not booted" once the frontend is closed, so a restarted frontend starts fresh.

Today `MainWindow` exposes `GuestBootCompleted` as a plain field-like event. The only thing that raises it is the `WndProc` hook: when a `WM_COPYDATA` arrives whose `dwData` is 258 (`GUEST_BOOT_COMPLETED`), the handler list is invoked with the window as sender and `EventArgs.Empty`. After that the window keeps no trace of the message. Whether the guest is up exists only in the moment the message is processed. Any code that adds a handler a second later gets nothing.

Timing works for the one place I know of in the program. There the window is created with `new MainWindow(vmName)` and subscribes on the very next line, long before the frontend can boot. That is a narrow guarantee, though. A control or dialog that needs the guest and attaches to an existing window (`BrilaLixUIUtils.LastActivatedWindow`, for instance) has no way to learn that the boot already happened. It cannot query the state and it will never get the event.

So the window has to remember the boot. I want a read-only `IsGuestBootCompleted` property and an event whose `add` accessor replays the notification to a subscriber who arrives after the boot. The other option the code suggests is to leave the event alone and only add the flag, making every caller check the flag and then subscribe. That pushes a check-then-subscribe race onto every caller: the boot can land between the check and the `+=`. Putting the replay in the accessor closes that gap in one place.

The state needs a lock. Subscriptions may come from another thread, while the raise always happens on the UI thread inside `WndProc`. I keep a private backing delegate, the boolean and a lock object. In `add`, the new handler is combined into the delegate and the flag is read under the same lock. In `WndProc`, the flag is set to true and the delegate is snapshotted under that lock, and the snapshot is invoked outside it. Two cases follow. A subscriber added before the lock in `WndProc` is part of the snapshot and is called once there. One added after it sees the flag as true and gets the replay. Nobody is called twice and nobody is missed. `remove` just takes the lock and removes the handler.

The replay should not run on whatever thread called `+=`. The normal raise runs on the UI thread, so handlers may touch WPF objects. The replay therefore goes through `Dispatcher.BeginInvoke`. Being asynchronous also means a handler is never called from inside the caller's own `+=` statement, before that statement has finished. Inside the dispatched action I check `IsGuestBootCompleted` again. If the frontend is closed between the subscription and the dispatch, the stale notification is dropped.

Resetting belongs in `CloseFrontend`. `Closed` and `CloseWindowAndPerform` both go through it already, and after the frontend is gone the guest cannot be counted as booted. I clear the flag under the lock before calling `mFrontendHandler.CloseFrontend()`. A later 258 from a fresh frontend then sets it again and raises as usual. Handlers stay subscribed across the reset, the same as today.

Two examples. Today: the window is created, the frontend sends 258, and the handler added in the creating code runs once. Then a component subscribes, and nothing happens, ever. With the change, the first handler runs once exactly as before, on the UI thread from `WndProc`. The late component gets one call shortly after subscribing, dispatched to the UI thread, and `IsGuestBootCompleted` returns true. Second example: the frontend is closed through `CloseFrontend`. `IsGuestBootCompleted` becomes false, and a subscriber added at that point gets no call until the next 258 arrives.

Some behaviour stays as it is. A duplicate 258 still raises the event again for every current subscriber, as the present code does. I am not adding deduplication, because some frontend may rely on the repeat. The sender passed to handlers stays the window, `handled` is still set to true, and the hook still returns `IntPtr.Zero`. The subscription line in the creating code still compiles against an event of the same type and name, and it behaves exactly as before because the boot has not happened at that point.

The class summary says code 258 reports the boot. I extend it to say the window remembers that report until the frontend closes and replays it to late subscribers. Otherwise the comment would describe only half the behaviour.

A test should pin down four things. A handler added before a simulated 258 is called exactly once. A handler added after it is called exactly once via the dispatcher. After `CloseFrontend`, `IsGuestBootCompleted` is false and a new subscriber is not called. A handler that was removed before the boot is not called at all.

@@ -13,7 +13,9 @@
     /// The window of one instance: top bar with the tabs, the home screen or the frontend's area,
     /// bottom bar. Other programs reach it by WM_COPYDATA (the structure the client sends the
     /// overlay): code 257 from the key-map editor asks for the advanced settings, code 258 from the
-    /// frontend reports that the guest booted.
+    /// frontend reports that the guest booted. The window remembers that report until the
+    /// frontend is closed, and handlers added to GuestBootCompleted after the boot are called
+    /// once right away on the window's thread.
     /// </summary>
     public class MainWindow : Window
     {
@@ -31,7 +33,51 @@
         internal FrontendHandler mFrontendHandler;
         internal MainWindowUtils mUtils;
 
-        public event GuestBootCompletedEventHandler GuestBootCompleted;
+        private readonly object mGuestBootLock = new object();
+        private GuestBootCompletedEventHandler mGuestBootCompleted;
+        private bool mIsGuestBootCompleted;
+
+        /// <summary>
+        /// Whether the frontend has reported the guest as booted since it was last closed.
+        /// </summary>
+        public bool IsGuestBootCompleted
+        {
+            get
+            {
+                lock (mGuestBootLock)
+                {
+                    return mIsGuestBootCompleted;
+                }
+            }
+        }
+
+        public event GuestBootCompletedEventHandler GuestBootCompleted
+        {
+            add
+            {
+                bool booted;
+                lock (mGuestBootLock)
+                {
+                    mGuestBootCompleted += value;
+                    booted = mIsGuestBootCompleted;
+                }
+                if (booted && value != null)
+                {
+                    Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        if (IsGuestBootCompleted)
+                            value(this, EventArgs.Empty);
+                    }));
+                }
+            }
+            remove
+            {
+                lock (mGuestBootLock)
+                {
+                    mGuestBootCompleted -= value;
+                }
+            }
+        }
 
         public MainWindow(string vmName)
         {
@@ -107,8 +153,14 @@
                 }
                 else if (code == GUEST_BOOT_COMPLETED)
                 {
-                    if (GuestBootCompleted != null)
-                        GuestBootCompleted(this, EventArgs.Empty);
+                    GuestBootCompletedEventHandler handler;
+                    lock (mGuestBootLock)
+                    {
+                        mIsGuestBootCompleted = true;
+                        handler = mGuestBootCompleted;
+                    }
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                     handled = true;
                 }
             }
@@ -141,6 +193,10 @@
 
         internal void CloseFrontend()
         {
+            lock (mGuestBootLock)
+            {
+                mIsGuestBootCompleted = false;
+            }
             mFrontendHandler.CloseFrontend();
         }
 
